Gift card history rows shorten card numbers inconsistently. Any number longer than four characters is supposed to be cut, yet the cut keeps five. A five-character number therefore comes through whole, and a masked number that reveals four digits is shown with a stray mask character in front. The same card then reads differently depending on whether its row came from a header, a receipt line or a tender. Every row should carry just the last four characters of the card number, with numbers of four or fewer left as they are, so that one card's rows can be matched.

The history row shortens a card number in five spots: once for the gift card header, once for the receipt detail line, and three times for the tender, one for each place the card data can come from. Each spot tests whether the length is greater than 4 and then takes the substring starting at length minus 5. The test and the cut disagree by one. The condition treats four characters as the size that needs no shortening, but the result of shortening is five characters long.

The mismatch matters because the sources do not hold the number in the same form. The header supplies CardNumber, which is probably the full number, while the detail and tender rows read MaskedCardNum or MaskedCardNumber, whose names say that part is hidden. If the mask leaves four digits readable, as masks commonly do, the fifth character from the end is a real digit in one row and a mask character or separator in another. One card then appears under two different labels in the same history.

Take a header number of 6012345678901234. It has 16 characters, so the present cut starts at index 11 and gives 01234. The masked form of the same card, ************1234, also has 16 characters and gives *1234. With a cut that keeps four characters, both start at index 12 and both give 1234. A short number such as 71234 shows the slip most plainly: it passes the length test, the substring starts at 0, and all five characters come back. Keeping four turns it into 1234, while a number of exactly four characters still skips the cut.

The other way to make the test and the cut agree is to raise the bound to 5 and go on keeping five characters. That would remove the contradiction on paper and change nothing in the output, since a five-character number is already returned whole. The rows for one card would still differ, so the cut is the side that has to move. Stripping mask characters instead would mean guessing which symbols each source uses, and it would still leave a full number one digit longer than a masked one.

I could correct the constant in all five spots, but the rule is the same everywhere and its repetition is what lets the rows drift apart. I prefer to state it once in a small private static method, LastFour, and have each constructor call it. It needs no instance state, and the public surface of the class stays as it is. The opening comment of the file says numbers are cut to their last five characters, and the comment in the header constructor explains the old start index, so both have to be reworded to stay true.

Null handling should stay where it is today. The detail constructor wraps its shortening in a try with an empty catch, and the comment above it says that a null masked number leaves cardnumber unchanged. I keep that wrapper, because LastFour reads the length straight away and throws on null just as the inline code does, before anything is assigned. The header and tender paths have no such wrapper around their shortening, so a null number there still throws. Whether those paths should be more tolerant is a separate question. An empty string passes through untouched as before.

The visible effect is that CardNumber, once built from a long number, is one character shorter. Two cards ending in 01234 and 91234 become indistinguishable by this value alone, but a mask that shows four digits could not tell them apart anyway. Any code that compares the value with a five-character ending, or a report that relies on that width, still has to be checked.

A test should pin down the boundary: lengths 4, 5 and 16 should give the whole number, the last four, and the last four. It should also build a header row and a tender row for one card, the first with the full number and the second with the masked one, and expect equal values. The tender case is worth repeating for receipt gift cards, gift card charges and receipt charges, since each reads its own record. A detail row with a null masked number should still be constructed without an exception from the shortening.

@@ -3,7 +3,7 @@
  * receipt detail line, a receipt tender or a sales order payment. Each constructor copies the
  * amount, time, authorization code, store and document number, and maps the source's transaction
  * kind onto labels such as "Gift Activate", "Gift Add Value" or "Gift Redeem". Card numbers longer
- * than four characters are cut to their last five characters. The properties then expose every
+ * than four characters are cut to their last four characters. The properties then expose every
  * field for reading or later editing.
  */
 using System;
@@ -60,13 +60,9 @@
 
             this.cardnumber = aHeader.CardNumber;
             
-            // Substring(Length - 5) keeps the last five characters; a 16-character number starts
-            // at index 11, and a 5-character one is kept whole.
-            if (this.cardnumber.Length > 4)
-            {
-                string s = this.cardnumber.Substring(this.cardnumber.Length - 5);
-                this.cardnumber = s;
-            }
+            // Cut to the same length as the masked numbers of the receipt rows, so that one card
+            // reads alike in every row.
+            this.cardnumber = LastFour(this.cardnumber);
 
             this.storename = aHeader.InvGroup.DisplayName;
             // Header rows carry no document number, only an empty string.
@@ -126,11 +122,8 @@
 
             // The catch also covers a null masked number, which leaves cardnumber unchanged.
             try
-            {   if (this.cardnumber.Length > 4)
-                {
-                    string s = this.cardnumber.Substring(this.cardnumber.Length - 5);
-                    this.cardnumber = s;
-                }
+            {
+                this.cardnumber = LastFour(this.cardnumber);
             }
             catch { }
 
@@ -157,34 +150,19 @@
                 this.authcode = aTender.ReceiptGiftCards[0].AuthorizationCode;
                 this.Balance = cConvert.ToDecimal(aTender.ReceiptGiftCards[0].Balance);
 
-                this.cardnumber = aTender.ReceiptGiftCards[0].MaskedCardNum;
-                if (this.cardnumber.Length > 4)
-                {
-                    string s = this.cardnumber.Substring(this.cardnumber.Length - 5);
-                    this.cardnumber = s;
-                }
+                this.cardnumber = LastFour(aTender.ReceiptGiftCards[0].MaskedCardNum);
             }
             else if (aTender.GiftCardCharges.Count > 0)
             {
                 this.authcode = aTender.GiftCardCharges[0].ApprovalCode;
 
-                this.cardnumber = aTender.GiftCardCharges[0].MaskedCardNumber;
-                if (this.cardnumber.Length > 4)
-                {
-                    string s = this.cardnumber.Substring(this.cardnumber.Length - 5);
-                    this.cardnumber = s;
-                }
+                this.cardnumber = LastFour(aTender.GiftCardCharges[0].MaskedCardNumber);
             }
             else if (aTender.ReceiptCharges.Count > 0)
             {
                 this.authcode = aTender.ReceiptCharges[0].ApprovalCode;
 
-                this.cardnumber = aTender.ReceiptCharges[0].MaskedCardNumber;
-                if (this.cardnumber.Length > 4)
-                {
-                    string s = this.cardnumber.Substring(this.cardnumber.Length - 5);
-                    this.cardnumber = s;
-                }
+                this.cardnumber = LastFour(aTender.ReceiptCharges[0].MaskedCardNumber);
             }
             else
             {
@@ -210,6 +188,18 @@
             this.DocumentNo = "SO Header: " + aPayment.SOId.ToString();
         }
 
+        /// <summary>
+        /// Gives the last four characters of a card number. A number of four characters or fewer
+        /// comes back whole.
+        /// </summary>
+        private static string LastFour(string cardNumber)
+        {
+            if (cardNumber.Length > 4)
+                return cardNumber.Substring(cardNumber.Length - 4);
+
+            return cardNumber;
+        }
+
         public string DocumentNo { get; set; }
 
         public decimal Amount
